When several objects are chosen for one of the three risk-evolution tasks (plain, beneficiary, contractor), every entity without a risk evolution raises its own message box. The boxes all carry the same text, never say which entity is meant, and hold up the remaining windows until dismissed.

Wanted: open all possible windows first, then show at most one warning that identifies the skipped entities by type name and ID, staying readable when there are many. If only one object was chosen, the warning text stays as it is today. The older risk calculation result task is not part of this.

The three risk-evolution tasks share one shape. Each reduces the selection to a list, walks it, opens a window for an entity whose type has a risk-evolution kind, and otherwise falls into an else branch. That branch calls GETMessageBox.Show on the spot with m_Warning and m_NoRiskEvolutionForThisEntity. The comment in the plain task even admits the consequence: the warning appears once per unsupported entity, so a multi-selection can produce several boxes.

Two things make this awkward. The text is fixed, so nothing in the box tells the user which of the chosen objects it is about; the key itself speaks of "this entity", which only makes sense when there is one. And the box is raised inside the loop, so as an ordinary message box with an OK button it holds up every entity that comes after it until the user dismisses it.

Take a selection of three confirmed entities: a Contract with ID 12, then two of a type outside the supported three, say Person with IDs 7 and 9. Today the contract window opens, then the warning appears, then exactly the same warning appears again. The user has clicked OK twice and learned only that something was unsupported. If the contract came last in the list, both boxes would have to be dismissed before its window opened at all.

What I want is for the loop to do its useful work uninterrupted and for the bad news to come once, at the end, with enough detail to act on. So each task keeps a list of labels, the else branch adds to it instead of showing a box, and after the loop a shared method turns the list into a single warning. With the same three entities, the contract window opens and then one box appears: the familiar text, an empty line, and then "Person 7" and "Person 9" on lines of their own.

The label is the type name followed by the ID. Both are already read from the same object in these tasks, the ID going into the window constructor as text, so I know they are available on any element that reaches the branch. A friendlier display name probably exists somewhere on the business objects, but I would have to check how it behaves for an entity that is only partly loaded, and type plus ID is unambiguous. I store plain strings rather than another BOList because the labels are all the warning needs.

A single choice deserves different treatment. If the user picked one object, they know which one it is, and the present text already fits. So the shared method also receives the number of chosen elements and adds the names only when that number is above one. One Person with ID 7 on its own therefore gives the same title, text, button and icon as now. The count I pass is that of the reduced list, not of the original selection: someone who selects five objects and then ticks just one in the picker has still singled out one object, and gets the short text.

A large selection raises the opposite problem. A message box that grows by a line for each entity can become taller than the screen and push its own button out of reach. I cap the listing at ten entries and close it with a remainder. Ten skipped entities are all listed with nothing after them; thirteen give ten lines and then "... (+3)". I keep that last line free of words on purpose, because the other texts go through _T and a new translated phrase would need resource entries outside this class.

When nothing is skipped, the shared method returns at once, so a selection made up only of supported entities shows no box. The same holds for a cancelled picker: the chosen list is empty, the loop does nothing, and the label list is empty too. The summary of the plain task says nothing is shown in that case, and that stays true.

I considered merging the three tasks into one method with an optional sub-type, since they differ so little. That would be a tidy-up with a wider reach than the need calls for, and the plain task uses a constructor without a sub-type, so folding it in means deciding what "none" looks like there. Sharing only the warning gives all three the same behaviour and leaves how each one builds its window alone. Filtering unsupported entities out of the picker beforehand is another route, but then they would vanish without any explanation, which is worse than a warning.

The order of events does change, and a user will notice it: the windows now come first and the warning last. One side effect follows. If building a window throws partway through the loop, entities skipped before that point are no longer reported, whereas today their boxes would already have been shown. I accept that, because the failure itself is then the more important message, and catching it here just to print the warning would complicate three methods for little gain.

The signatures of the tasks stay as they are. The program's task map takes handlers with four parameters, a window name, a list, a parameter string and a dock panel, and these methods still fit that form. Comments need some care as well: the one about several message boxes becomes false and has to go, the one that speaks of a warning branch should say that the entity is noted for the warning, and the summary of the plain task should mention the single warning.

Tests should pin down the boundaries: no skipped entity gives no box; one chosen unsupported entity gives the bare text; one skipped out of two chosen gives the text plus one label. Ten skipped entities should list ten labels with no remainder, and eleven should end in "... (+1)". Each of the three tasks needs at least one mixed selection with the unsupported entity in front, to prove that the supported one gets its window before the warning appears. Since the box is modal, such tests probably need a way to intercept it, which still has to be checked.

@@ -36,10 +36,13 @@
         /// <summary>
         /// Opens one risk-evolution window per chosen entity. For example, if three items are
         /// selected and the user ticks two in the picker, two windows open; if the picker is
-        /// cancelled, the list stays empty and nothing is shown.
+        /// cancelled, the list stays empty and nothing is shown. Entities without a risk evolution
+        /// are reported together in one warning after all windows have been opened.
         /// </summary>
         private void ContextTaskRiskEvolution(string wndName, BOList items, string parms, DockPanel targetPanel)
         {
+            // Labels of the entities that get no window; they are reported once after the loop.
+            List<string> skipped = new List<string>();
             // Holds only the elements the later loop will act on; it is filled either from the
             // picker or from the single selected item.
             BOList entityList = new BOList();
@@ -64,7 +67,7 @@
                 if (l is BOEntity)
                 {
                     // Stays null for any type name other than the three listed, which routes the
-                    // entity to the warning branch.
+                    // entity to the branch that notes it for the warning.
                     RiskEvolutionType? defType = null;
                     // The match is on the exact type name. For example, an entity whose type is
                     // "Contract" opens a window of kind Contract with the entity's ID as text,
@@ -98,12 +101,15 @@
                     }
                     else
                     {
-                        // The warning is shown once for each unsupported entity, so a
-                        // multi-selection can produce several message boxes.
-                        GETMessageBox.Show(_T("m_Warning"), _T("m_NoRiskEvolutionForThisEntity"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        // Unsupported entities are only noted here, so that no message box holds
+                        // up the windows of the entities that follow.
+                        skipped.Add(l.Type.Name + " " + l.ID.ToString());
                     }
                 }
             }
+
+            // The number of chosen elements decides whether the warning has to name the entities.
+            ShowNoRiskEvolutionWarning(skipped, entityList.Count);
         }
 
         /// <summary>
@@ -112,6 +118,8 @@
         /// </summary>
         private void ContextTaskRiskEvolutionBeneficiary(string wndName, BOList items, string parms, DockPanel targetPanel)
         {
+            // Labels of the entities that get no window; they are reported once after the loop.
+            List<string> skipped = new List<string>();
             BOList entityList = new BOList();
             if (items.Count > 1)
             {
@@ -156,10 +164,12 @@
                     }
                     else
                     {
-                        GETMessageBox.Show(_T("m_Warning"), _T("m_NoRiskEvolutionForThisEntity"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        skipped.Add(l.Type.Name + " " + l.ID.ToString());
                     }
                 }
             }
+
+            ShowNoRiskEvolutionWarning(skipped, entityList.Count);
         }
 
         /// <summary>
@@ -168,6 +178,8 @@
         /// </summary>
         private void ContextTaskRiskEvolutionContractor(string wndName, BOList items, string parms, DockPanel targetPanel)
         {
+            // Labels of the entities that get no window; they are reported once after the loop.
+            List<string> skipped = new List<string>();
             BOList entityList = new BOList();
             if (items.Count > 1)
             {
@@ -212,10 +224,47 @@
                     }
                     else
                     {
-                        GETMessageBox.Show(_T("m_Warning"), _T("m_NoRiskEvolutionForThisEntity"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        skipped.Add(l.Type.Name + " " + l.ID.ToString());
                     }
                 }
             }
+
+            ShowNoRiskEvolutionWarning(skipped, entityList.Count);
+        }
+
+        /// <summary>
+        /// Largest number of skipped entities named in the warning, so that the message box stays
+        /// readable for big selections.
+        /// </summary>
+        private const int MaxSkippedEntitiesListed = 10;
+
+        /// <summary>
+        /// Shows one warning for all chosen entities that have no risk evolution. Nothing is shown
+        /// when no entity was skipped.
+        /// </summary>
+        /// <param name="skipped">Type name and ID of each entity that got no window.</param>
+        /// <param name="chosenCount">Number of elements the task worked on.</param>
+        private void ShowNoRiskEvolutionWarning(List<string> skipped, int chosenCount)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            string message = _T("m_NoRiskEvolutionForThisEntity");
+
+            // With a single chosen element the user knows which entity is meant, so the names are
+            // added only when there were several.
+            if (chosenCount > 1)
+            {
+                int listed = Math.Min(skipped.Count, MaxSkippedEntitiesListed);
+                message += Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, skipped.GetRange(0, listed).ToArray());
+
+                // The remainder is given as a bare number, which needs no translation.
+                if (skipped.Count > listed)
+                    message += Environment.NewLine + string.Format("... (+{0})", skipped.Count - listed);
+            }
+
+            GETMessageBox.Show(_T("m_Warning"), message, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
